Changing a single project in the configuration model means fetching the whole map, editing it and remembering to assign it back, otherwise listeners never hear of the edit. Let callers set or remove one project in a single step that always announces a real change.

The comment on Projects states the contract: the setter replaces the provider's map and then notifies listeners, so a caller that edits the map must assign it back. That suits replacing the whole map, but it is awkward for one entry. A caller who writes model.Projects["A"] = "2" gets no error and no notification, so anything that redraws on the event probably goes on showing the old entry.

I add SetProject and RemoveProject to Model. Both read Projects, change one entry and assign the map back, so the setter remains the only thing that announces a project change. Raising ModelEventsHandler directly from the new methods would duplicate that step, and it would rely on the getter always handing out the live map. Wrapping the map in an observing dictionary would also catch direct edits, but it is far heavier and would change what existing callers receive. I keep the Projects signature as it is and extend its comment to point at the two methods.

Take a map holding "A" with "1". Today, setting "A" to "2" through the indexer alone announces nothing; SetProject("A", "2") stores the value and notifies once. RemoveProject("A") removes the entry, notifies once and returns true. RemoveProject("B") finds nothing, returns false and skips the assignment, because there is no change to report. SetProject with the value already stored still notifies, since it always goes through the setter; I prefer that to a comparison rule that assigning the map does not have.

A test should pin down one notification per SetProject call for both a new and an existing key, one for a successful removal, and none for an absent key, along with the two return values. The methods sit outside the interface region because they are members of Model itself. Code that holds the model through IModel probably needs them declared there before it can use them, which I leave as a separate step.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The setter replaces the provider's map and then notifies listeners, so callers must
-        /// assign the map back for their edits to be announced.
+        /// assign the map back for their edits to be announced. SetProject and RemoveProject do
+        /// this for a single entry.
         /// </summary>
         public IDictionary<String, String> Projects
         {
@@ -131,6 +132,29 @@
         #endregion
 
         /// <summary>
+        /// Adds or replaces one project entry and announces it through the Projects setter.
+        /// </summary>
+        public void SetProject(String key, String value)
+        {
+            IDictionary<String, String> projects = Projects;
+            projects[key] = value;
+            Projects = projects;
+        }
+
+        /// <summary>
+        /// Returns false, and announces nothing, when there is no entry under the key.
+        /// </summary>
+        public Boolean RemoveProject(String key)
+        {
+            IDictionary<String, String> projects = Projects;
+            if (!projects.Remove(key))
+                return false;
+
+            Projects = projects;
+            return true;
+        }
+
+        /// <summary>
         /// The same name is stored for SaveConfig and used to build the configuration object, so
         /// both refer to the same configuration.
         /// </summary>
